The report shaping tests state that rows, roles and tags come out sorted, yet their samples are too small to prove it. Each of these lists holds two items in reverse order, so shaping that merely flipped its input would pass, and donors sorted by first name would pass too. Guardian names are always given alphabetically, so nothing shows that their order is kept. Make the samples tell these outcomes apart. Also cover single roles and tags, phone numbers without an extension, profile members with nothing to list, and lead applications with one or three relatives. Keep every existing check.

These tests exist to pin the flattened strings the report datasources produce, and ordering is a large part of that. When I read the samples against the expectations, several ordering claims turn out to be weaker than their comments. The comment says the output is ordered by last name, but the input that supports it is Young then Adams and the expected result is Adams then Young. That is a sort, but it is equally a reversal.

The same donor sample has a second ambiguity. The first names are Zoe and Ann, so ordering by first name gives the same two rows in the same positions as ordering by last name. If RoleSummaryByDonors.Create started sorting on Firstname, the present expectation would still hold. A third donor settles both questions, provided the names are chosen with care.

I choose Bea Zimmer, placed last. With the input Young, Adams, Zimmer, ordering by last name gives Adams, Young, Zimmer. Reversing gives Zimmer, Adams, Young, and ordering by first name gives Adams, Zimmer, Young. Only the intended rule matches. It also leaves Young at rows[1] and Adams at rows[0], so the existing checks on those rows keep their indexes and their meaning. A surname falling between the two would have forced me to renumber them for no gain.

The joined lists inside the Young row have the same flaw. The roles Parent and Alumnus are expected as "Alumnus, Parent", and the tags vip and board as "board;vip", both of which a reversal satisfies. Adding Donor as a third role gives "Alumnus, Donor, Parent" when sorted, but "Donor, Alumnus, Parent" when reversed. Adding gala as a third tag gives "board;gala;vip" when sorted, but "gala;board;vip" when reversed. The separators stay pinned as before, now with two of each in the string instead of one.

Since the new donor needs some content anyway, I use it for the single-item and no-extension cases. One role should read "Parent" and one tag "vip", with no trailing separator. The phone number is the more useful part: the present sample only covers "555-0100 x12", where an extension is given. A number with no extension should presumably come out as plain "555-0101", and a dangling " x" is exactly the slip a formatter can make. That expectation is my inference from the existing format, so it has to be confirmed by running the test. The donor carries an address with only a city, as Adams does, so that I do not bring a missing address object into a test about something else.

In the donor profile test, the tags b and a are expected as "Ann Lee: a;b", which is the same two-item weakness. Supplying b, c, a makes the sorted answer "Ann Lee: a;b;c", while a reversal would give "Ann Lee: a;c;b". The roles there do not need the same treatment. Parent, Donor, Parent reversed and de-duplicated begins with Parent, so the expected "Donor;Parent" already requires a sort.

That test also has only one member with tags, so DonorTags never shows how two members are joined. A separate test fits better than stretching the existing one, because the existing one relies on the company member having no tags. In the new one, Zoe Young and Ann Adams have tags and Bob Lee, between them, has none. The expected string is "Zoe Young: vip, Ann Adams: board;gala", so a member with nothing to list must leave neither a bare label nor a doubled separator. The roles are the mirror case, with the first member empty: "Bob Lee: Donor, Ann Adams: Parent".

Those two strings also show that members keep the order they are given, since an alphabetical order would put Ann Adams first in both. I am assuming tags use the same comma and space between members that roles already use. ApplyAdditionalInfo probably treats the lists alike, but the test is what confirms it. I leave programs out of the new case, because the existing "Acme: G5,G6" check covers their own separator and I would be adding a guess without a clear question behind it.

The guardian names have the opposite problem. The present samples are Ann, then Ann and Bob, then Ann, Bob and Cy, all alphabetical, so a sort slipped into PostProcessing would go unnoticed. A fourth row with Cy, Ann, Bob is expected as "Cy, Ann, and Bob", whereas sorted names would repeat "Ann, Bob, and Cy". The comments there describe how the names are joined and mention no sorting, so keeping the given order is the natural reading. I add the row at the end so that the address given to rows[0] and the null check on shaped[1] are unaffected.

For lead applications, the end of the existing relatives test covers a row with no relatives, where Relative1Firstname stays null. A partly filled row deserves a check as well: with one relative, Relative1Firstname should be that person's name and Relative2Firstname should be null. A spread that always reads two entries would fail there and nowhere near the empty case.

The same new test takes a row with three relatives, Zoe, Ann and Moe in that order. Zoe should fill the first set of columns and Ann the second, and Moe should displace neither. I put the guardian flag on Ann, the second person, so Relative1IsGuardian must be false and Relative2IsGuardian true. That separates list order from both name order and a guardians-first order, and it shows that the flag travels with its own person. I make no claim about where a third relative goes, only that the first two are undisturbed.

I considered replacing these samples with parameterised theories, but each test builds nested objects that do not fit inline attributes, and the file already builds its rows in place. Growing the samples and adding two facts keeps the same style and needs no new import. The comments that explain each expectation have to change with the samples, since several of them quote the two-item inputs. No existing assertion is dropped; the ones that change expect a longer and more telling result.

@@ -26,30 +26,41 @@
             {
                 new RoleSummaryByDonor
                 {
-                    Firstname = "Zoe", Lastname = "Young", RolesCountedToward = new List<Role> { new Role { Title = "Parent" }, new Role { Title = "Alumnus" } },
-                    Tags = new List<string> { "vip", "board" }, Address = new JalmeVo.Modules.People.Addresses.Basic { AddressLine1 = "1 Elm St", City = "Springfield" },
+                    Firstname = "Zoe", Lastname = "Young", RolesCountedToward = new List<Role> { new Role { Title = "Parent" }, new Role { Title = "Alumnus" }, new Role { Title = "Donor" } },
+                    Tags = new List<string> { "vip", "board", "gala" }, Address = new JalmeVo.Modules.People.Addresses.Basic { AddressLine1 = "1 Elm St", City = "Springfield" },
                     PhoneNumber = new JalmeVo.Modules.People.PhoneNumbers.Basic { PhoneNumber = "555-0100", Extension = "12" }
                 },
-                new RoleSummaryByDonor { Firstname = "Ann", Lastname = "Adams", Address = new JalmeVo.Modules.People.Addresses.Basic { City = "Shelbyville" } }
+                new RoleSummaryByDonor { Firstname = "Ann", Lastname = "Adams", Address = new JalmeVo.Modules.People.Addresses.Basic { City = "Shelbyville" } },
+                new RoleSummaryByDonor
+                {
+                    Firstname = "Bea", Lastname = "Zimmer", RolesCountedToward = new List<Role> { new Role { Title = "Parent" } },
+                    Tags = new List<string> { "vip" }, Address = new JalmeVo.Modules.People.Addresses.Basic { City = "Shelbyville" },
+                    PhoneNumber = new JalmeVo.Modules.People.PhoneNumbers.Basic { PhoneNumber = "555-0101" }
+                }
             };
 
             // The three null arguments pass no further inputs, so the result comes from the donor
             // list and default parameters alone.
             var rows = RoleSummaryByDonors.Create(new RoleSummary.Parameters(), donors, null, null, null);
 
-            // The input order was Young then Adams, and the output is ordered by last name, so
-            // Adams comes first.
-            Assert.Equal(new[] { "Adams", "Young" }, rows.ConvertAll(x => x.Lastname));
+            // The input order was Young, Adams, Zimmer, and the output is ordered by last name.
+            // Reversing the input or ordering by first name would each give another order.
+            Assert.Equal(new[] { "Adams", "Young", "Zimmer" }, rows.ConvertAll(x => x.Lastname));
             // A donor with no roles gives null, not an empty string.
             Assert.Null(rows[0].RolesCounted);
             Assert.Null(rows[0].FullAddress); // no street line: the address is left off
-            // Role titles are sorted before joining, so Parent then Alumnus becomes "Alumnus,
-            // Parent". Tags are sorted too but joined with a bare semicolon.
-            Assert.Equal("Alumnus, Parent", rows[1].RolesCounted);
-            Assert.Equal("board;vip", rows[1].DonorTags);
+            // Role titles are sorted before joining, so Parent, Alumnus, Donor becomes "Alumnus,
+            // Donor, Parent". Tags are sorted too but joined with a bare semicolon.
+            Assert.Equal("Alumnus, Donor, Parent", rows[1].RolesCounted);
+            Assert.Equal("board;gala;vip", rows[1].DonorTags);
             Assert.Equal("1 Elm St, Springfield", rows[1].FullAddress);
             // The extension follows the number after " x".
             Assert.Equal("555-0100 x12", rows[1].Phone);
+            // A single role or tag carries no separator, and a number without an extension
+            // carries no " x".
+            Assert.Equal("Parent", rows[2].RolesCounted);
+            Assert.Equal("vip", rows[2].DonorTags);
+            Assert.Equal("555-0101", rows[2].Phone);
         }
 
         [Fact]
@@ -58,13 +69,13 @@
             var row = new TopDonorsByDonorProfileQueryVersion2();
             InfoHelper.ApplyAdditionalInfo(row, new List<ProfileMember>
             {
-                new ProfileMember { Firstname = "Ann", Lastname = "Lee", Tags = new List<string> { "b", "a" }, Roles = new List<string> { "Parent", "Donor", "Parent" } },
+                new ProfileMember { Firstname = "Ann", Lastname = "Lee", Tags = new List<string> { "b", "c", "a" }, Roles = new List<string> { "Parent", "Donor", "Parent" } },
                 new ProfileMember { Company = "Acme", Roles = new List<string> { "Sponsor" }, CurrentlyEnrolledPrograms = new List<string> { "G5", "G6" } }
             });
 
             // Each member's list is sorted and prefixed with the member's full name and a colon,
-            // so tags b, a become "Ann Lee: a;b".
-            Assert.Equal("Ann Lee: a;b", row.DonorTags);
+            // so tags b, c, a become "Ann Lee: a;b;c".
+            Assert.Equal("Ann Lee: a;b;c", row.DonorTags);
             // Roles are de-duplicated and sorted, so Parent, Donor, Parent gives Donor;Parent.
             // Members are joined by a comma and a space, and a member without first and last names
             // is labelled by company.
@@ -75,6 +86,24 @@
         }
 
         [Fact]
+        public void DonorProfileRowsKeepMemberOrderAndSkipMembersWithNothingToList()
+        {
+            var row = new TopDonorsByDonorProfileQueryVersion2();
+            InfoHelper.ApplyAdditionalInfo(row, new List<ProfileMember>
+            {
+                new ProfileMember { Firstname = "Zoe", Lastname = "Young", Tags = new List<string> { "vip" } },
+                new ProfileMember { Firstname = "Bob", Lastname = "Lee", Roles = new List<string> { "Donor" } },
+                new ProfileMember { Firstname = "Ann", Lastname = "Adams", Tags = new List<string> { "gala", "board" }, Roles = new List<string> { "Parent" } }
+            });
+
+            // Only the lists are sorted, not the members. The member without tags sits between
+            // two that have them and leaves neither a label nor a second separator.
+            Assert.Equal("Zoe Young: vip, Ann Adams: board;gala", row.DonorTags);
+            // Here the first member is the one left out.
+            Assert.Equal("Bob Lee: Donor, Ann Adams: Parent", row.DonorRoles);
+        }
+
+        [Fact]
         public void LeadApplicationExportJoinsGuardianNamesAndCopiesTheAddress()
         {
             // Builds a row whose guardians carry only first names, one guardian per name given.
@@ -82,14 +111,15 @@
             {
                 AllGuardians = new List<LeadApplicationGuardianPersonQuery.RelatedPersonItem>(Array.ConvertAll(names, n => new LeadApplicationGuardianPersonQuery.RelatedPersonItem { FirstName = n }))
             };
-            var rows = new List<LeadApplicationGuardianPersonQuery> { lead(new[] { "Ann" }), lead(new[] { "Ann", "Bob" }), lead(new[] { "Ann", "Bob", "Cy" }) };
+            var rows = new List<LeadApplicationGuardianPersonQuery> { lead(new[] { "Ann" }), lead(new[] { "Ann", "Bob" }), lead(new[] { "Ann", "Bob", "Cy" }), lead(new[] { "Cy", "Ann", "Bob" }) };
             rows[0].AddressQuery = new Address { Address1 = "1 Elm St", City = "Springfield", Region = "IL", PostalCode = "62701" };
 
             var shaped = new LeadApplicationGuardianPersonQuery().PostProcessing(rows);
 
             // Names join as an English list: one name stands alone, two are joined with "and", and
-            // three or more get commas with a serial comma before "and".
-            Assert.Equal(new[] { "Ann", "Ann and Bob", "Ann, Bob, and Cy" }, shaped.ConvertAll(x => x.LeadGuardianFirstNames));
+            // three or more get commas with a serial comma before "and". The last row's names are
+            // not alphabetical and stay in the order given.
+            Assert.Equal(new[] { "Ann", "Ann and Bob", "Ann, Bob, and Cy", "Cy, Ann, and Bob" }, shaped.ConvertAll(x => x.LeadGuardianFirstNames));
             Assert.Equal("1 Elm St", shaped[0].LeadDefaultAddressLine1);
             Assert.Equal("Springfield", shaped[0].City);
             Assert.Contains("Springfield", shaped[0].PersonAddress);
@@ -124,5 +154,33 @@
             // first name.
             Assert.Null(shaped[1].Relative1Firstname);
         }
+
+        [Fact]
+        public void LeadApplicationExportFillsTheRelativeColumnsInListOrder()
+        {
+            var rows = new List<LeadApplicationQuery>
+            {
+                new LeadApplicationQuery { AllRelatives = new List<LeadApplicationQuery.RelatedPersonItem>
+                {
+                    new LeadApplicationQuery.RelatedPersonItem { FirstName = "Zoe", Relationship = "Aunt" },
+                    new LeadApplicationQuery.RelatedPersonItem { FirstName = "Ann", Relationship = "Mother", DefaultPhoneNumber = "555-0102", IsLegalGuardian = true },
+                    new LeadApplicationQuery.RelatedPersonItem { FirstName = "Moe", Relationship = "Cousin" }
+                } },
+                new LeadApplicationQuery { AllRelatives = new List<LeadApplicationQuery.RelatedPersonItem> { new LeadApplicationQuery.RelatedPersonItem { FirstName = "Cy" } } }
+            };
+
+            var shaped = new LeadApplicationQuery().PostProcessing(rows);
+
+            // Neither the name nor the guardian flag moves a relative forward, and a third
+            // relative does not displace the first two.
+            Assert.Equal(new[] { "Zoe", "Aunt" }, new[] { shaped[0].Relative1Firstname, shaped[0].Relative1Relationship });
+            Assert.Equal(new[] { "Ann", "Mother", "555-0102" }, new[] { shaped[0].Relative2Firstname, shaped[0].Relative2Relationship, shaped[0].Relative2PhoneNumber });
+            // The flag stays with its own person.
+            Assert.False(shaped[0].Relative1IsGuardian);
+            Assert.True(shaped[0].Relative2IsGuardian);
+            // A single relative fills the first columns and leaves the second name null.
+            Assert.Equal("Cy", shaped[1].Relative1Firstname);
+            Assert.Null(shaped[1].Relative2Firstname);
+        }
     }
 }
